GetAll, Get and Find on the JobItemWithForeignData SQL provider hand back a count that is meant to be the total for the query. When the database sends no total after the rows, they silently return the number of rows on the current page instead, so a pager can believe a long list ends at its first page. We want an opt-in setting on the provider that makes these three methods fail with a clear data error whenever the true total cannot be known. A first page that is not full should still be accepted. Default behaviour must stay the same.

The three read methods all finish the same way. Each sets count to entityList.Count, then asks the reader for a second result set, and if that set has a row, count is overwritten with GetInt32(0). The first assignment is a fallback, and the comment in GetAll says so openly: it equals only the rows kept on this page. A caller receives one integer and has no way to learn which of the two meanings it carries.

That matters because count exists for paging. Take GetAll with start 0 and pageLength 10 against a view of 25 rows, where the procedure sends no second result set. Fill keeps 10 rows, entityList.Count is 10, NextResult gives false, and count leaves as 10. A pager that divides count by the page length shows one page, and 15 rows become unreachable with no error anywhere. If the procedure does send its total, the same call gives 25.

A page past the end is just as misleading. With start 100 and pageLength 10 over the same 25 rows, nothing is kept and count comes out as 0, which reads as an empty view. The row count of a page says something about the whole query only in special circumstances, and the present lines apply it in all of them.

I do not want to change what existing callers get. SqlJobItemWithForeignDataProvider derives from this class, and code written against it may well depend on the fallback, for instance code that ignores count or always asks for everything. So the stricter behaviour has to be a choice. A boolean property called RequireTotalCount, backed by a field that nothing else sets, starts as false and leaves both constructors with the signatures they have. It sits beside ProviderInvariantName and follows the same one-line accessor form.

When the setting is on and no total arrives, the question is what to do. Returning a marker such as -1 is tempting because it avoids an exception, but it swaps one misleading integer for another, and a pager that does arithmetic on it goes wrong in a new way. A flag recording whether the last count was exact is worse still: it would be mutable state on a provider that is probably shared, and a second call could overwrite it before the first caller looks. An exception cannot be overlooked, and it belongs to the call that caused it. DataException fits, since the complaint is about what the data source delivered, and System.Data already supplies it alongside IDataReader.

Throwing every time the second result set is missing would be too blunt, though. If the page starts at row zero and comes back with fewer rows than were asked for, the rows ran out before the page was full, so the page is the whole result and its size is the total. With start 0 and pageLength 50 over 25 rows, entityList.Count is 25 and 25 is right. Strict mode should accept that, which also keeps fetch-everything calls with a very large page length working.

The comparison has to be strictly less than. With start 0, pageLength 25 and exactly 25 rows returned, the page is full and there may or may not be a twenty-sixth row. The number happens to be right in that case, but nothing read so far proves it, so strict mode refuses. The same rule refuses a pageLength of zero, because zero rows is not fewer than zero.

For later pages I considered going further: a non-empty page that is not full also marks the end, so start plus the rows returned would be the total. That holds only if start is a row offset all the way down. GetAll uses it like that when it calls Fill, but how the procedure behind Get interprets the value still has to be checked, since it could be a page number. Zero means the beginning under either reading, so I limit the accepted case to start equal to zero and let the rest fail when no total is sent.

For GetAll there is another possibility, which is to keep reading the first result set after Fill and count what is left, as the paging happens on this side. It depends on where Fill leaves the reader, and that is decided in the base class, so I would be relying on a detail I have not confirmed. It would do nothing for Get and Find either, where only the page itself arrives. One rule for all three methods is easier to explain.

Since the decision is now more than an assignment and a nested if, I do not want three copies of it. A private ReadTotalCount takes the reader, the method name for the message, the number of rows returned, start and pageLength. It tries the second result set first, exactly as today, including GetInt32(0), so a total sent by the procedure always wins and the setting has no influence on it. Only afterwards does it look at the setting. The test for a complete page goes into a small static IsWholeResult, so that the rule has a name and one comment explaining it.

Get and Find call Fill with 0 and int.MaxValue because their page is cut earlier. It would be easy to pass those same two values on to the helper, and it would be wrong: every page would look like a complete result and strict mode would never object. The helper has to receive the caller's own start and pageLength, which are still in scope at that point as the method parameters.

In default mode the outcome has to match today's in every case. A second result set with a row gives its first column. A missing second result set gives entityList.Count, and so does a second result set that is present but empty, because the nested if falls through. The order of calls on the reader is unchanged: the list is filled, then NextResult, then Read. The exception is raised inside the existing try, so the finally that follows each of these places still runs, and that is probably where the reader gets closed.

With the setting on, the 25-row examples come out as follows when no total is sent. Start 0 with pageLength 10 throws rather than reporting 10, start 100 with pageLength 10 throws rather than reporting 0, and start 0 with pageLength 50 still reports 25. The message names the method, the rows returned, the start and the page length, which is enough to recognise the call and to see that the total is what is missing. The rows already read are lost to the caller, and that is the price of asking for strictness; the property's remarks say that a total is required, so nobody should switch it on by accident.

Tests should drive this with a procedure or a fake reader that can omit the second result set. They should pin that the default still gives 10, 0 and 25 for those three calls, that strict mode throws DataException for the first two and gives 25 for the third, and that a full page of exactly pageLength rows is refused. A total sent by the procedure must come back unchanged in both modes. Get and Find each deserve a strict case with a full first page, because that is what would catch the wrong paging values being handed to the helper.

@@ -31,6 +31,13 @@
         private bool _useStoredProcedure;
         private string _providerInvariantName;
 
+        /// <summary>
+        /// Set only by the <see cref="RequireTotalCount"/> property. It is false after either
+        /// constructor, so the count may fall back to the rows on the page unless a caller
+        /// asks for more.
+        /// </summary>
+        private bool _requireTotalCount;
+
         #region Constructors
 
         /// <summary>
@@ -74,6 +81,26 @@
         /// </summary>
         /// <value>The name of the provider invariant.</value>
         public string ProviderInvariantName { get { return _providerInvariantName; } set { _providerInvariantName = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetAll, Get and Find must report the real
+        /// total of the query in their count parameter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to throw a <see cref="DataException"/> when the total cannot be known;
+        /// <c>false</c> to report the number of rows on the page instead. The default is
+        /// <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The total is known when the database sends it in a second result set, or when the
+        /// page starts at row zero and holds fewer rows than the page length. In the second
+        /// case the page is the whole result, so its size is the total.
+        /// <para>
+        /// Turn this on when count drives a pager, where a page size taken for a total would
+        /// hide the remaining pages.
+        /// </para>
+        /// </remarks>
+        public bool RequireTotalCount { get { return _requireTotalCount; } set { _requireTotalCount = value; } }
 
         #endregion
 
@@ -116,15 +143,10 @@
 				// This procedure takes no paging parameters, so paging happens here. Fill skips
 				// the first start rows and keeps up to pageLength rows.
 				Fill(reader, entityList, start, pageLength);
-				// This is the fallback total, used when the procedure returns no second result
-				// set. It equals only the rows kept on this page.
-				count = entityList.Count;
-	
-				// If a second result set has a row, its first column replaces the fallback as the
-				// full total. It must be readable as a 32-bit integer.
-				if (reader.NextResult())
-					if (reader.Read())
-						count = reader.GetInt32(0);
+				// The total comes from a second result set when the procedure returns one.
+				// Otherwise the rows kept on this page are counted, or the call fails when
+				// RequireTotalCount is set and they do not prove the total.
+				count = ReadTotalCount(reader, "GetAll", entityList.Count, start, pageLength);
 			}
 			finally
 			{
@@ -185,10 +207,9 @@
 				// start and pageLength here as well would page the result a second time.
 				Fill(reader, entityList, 0, int.MaxValue);
 				
-                count = entityList.Count;
-				if (reader.NextResult())
-					if (reader.Read())
-						count = reader.GetInt32(0);
+				// The caller's own paging values are passed on here, not the ones given to Fill,
+				// because they tell whether the page was full.
+				count = ReadTotalCount(reader, "Get", entityList.Count, start, pageLength);
 			}
             finally
 			{
@@ -250,11 +271,8 @@
 				
 				// Paging was applied when the command was built, so all returned rows are kept.
 				Fill(reader, entityList, 0, int.MaxValue);
-				count = entityList.Count;
-	
-				if (reader.NextResult())
-					if (reader.Read())
-						count = reader.GetInt32(0);
+				// As in Get, the total is judged by the caller's paging values.
+				count = ReadTotalCount(reader, "Find", entityList.Count, start, pageLength);
 			}
 			finally
 			{
@@ -266,5 +284,56 @@
 
 		#endregion
 
+		#region Count Methods
+
+		/// <summary>
+		///  Gets the value for the count parameter once the rows of a page have been read.
+		/// </summary>
+		/// <param name="reader">The reader, still on the result set that held the rows.</param>
+		/// <param name="methodName">Name of the calling method, used in the error message.</param>
+		/// <param name="rowsReturned">Number of rows kept for the page.</param>
+		/// <param name="start">The start value the caller asked for.</param>
+		/// <param name="pageLength">The page length the caller asked for.</param>
+		/// <returns>The total sent by the database, or else the number of rows on the page.</returns>
+		/// <exception cref="DataException">
+		/// <see cref="RequireTotalCount"/> is set, the database sent no total, and the page does
+		/// not prove it.
+		/// </exception>
+		private int ReadTotalCount(IDataReader reader, string methodName, int rowsReturned, int start, int pageLength)
+		{
+			// If a second result set has a row, its first column is the full total. It must be
+			// readable as a 32-bit integer.
+			if (reader.NextResult())
+				if (reader.Read())
+					return reader.GetInt32(0);
+
+			// Without RequireTotalCount the size of the page stands in for the total, even
+			// when there may be more rows.
+			if (!_requireTotalCount || IsWholeResult(rowsReturned, start, pageLength))
+			{
+				return rowsReturned;
+			}
+
+			throw new DataException(string.Format(
+				"{0} cannot report a total count: {1} row(s) were returned for start {2} and page length {3}, and the database sent no total.",
+				methodName, rowsReturned, start, pageLength));
+		}
+
+		/// <summary>
+		///  Tells whether a page is certain to hold every row of the query.
+		/// </summary>
+		/// <param name="rowsReturned">Number of rows kept for the page.</param>
+		/// <param name="start">The start value the caller asked for.</param>
+		/// <param name="pageLength">The page length the caller asked for.</param>
+		/// <returns><c>true</c> if no row can lie outside the page; otherwise, <c>false</c>.</returns>
+		private static bool IsWholeResult(int rowsReturned, int start, int pageLength)
+		{
+			// A full page may have more rows behind it, so only a page with room left counts.
+			// Pages further on are never accepted, because rows come before them.
+			return start == 0 && rowsReturned < pageLength;
+		}
+
+		#endregion
+
     } // End Class
 } // End namespace
